Scripts and tests can only wait a fixed number of frames. Something that appears after loading, a server reply or an animation forces a guess like "wait 300": too short and the next command fails, too long and every run is slower. An unfamiliar word like "until" is just reported as an unknown command.

I want a command that keeps stepping until a condition holds, with a frame limit so it cannot hang. The condition is either a line exactly as "show" prints it, or an active component named as "click" and "set" name them. It should report how many frames it took, and give a clear error when it gives up.

Today `Run` understands click, press, set, tap, key, wait and show. The only way to let time pass is `wait n`, which calls `Frames(n, realTime)` and then, like every successful command, `Frames(60, realTime)`. A script that has to wait for a scene to finish loading or for a label to change must hard-code a frame count. Any other first word hits the default case and prints "unknown command: " plus the word, so "until Canvas/Title = Ready" today prints "unknown command: until" and runs no frames.

I want an `until` command that steps one frame at a time and stops as soon as a condition holds. Two conditions fit what the file already exposes. The first is a line of `Show` output. `Show` prints "path = value" lines built from `PathOf`, and a transcript reader already thinks in those lines, so "until Canvas/Title = Ready" can mean "until show would print exactly that line". The second is a component spec, the same "Object/Type" or "Type" form that `Newest` accepts, meaning "until there is an active one". A condition that contains " = " is the first kind; anything else is the second. An optional leading integer sets the frame limit, as in "until 300 Canvas/Title = Ready". Without it the limit is 600 frames, held in a constant.

Stepping needs the same real-time pacing `Frames` has, where `due` accumulates `Time.deltaTime` against a stopwatch. Calling `Frames(1, realTime)` in a loop would restart the stopwatch every frame and lose the make-up behaviour for slow frames. So the loop moves into a private `Step(int n, bool realTime, Func<bool> done)` that checks `done` before each `Engine.Step()`, and once more after the loop. It returns the number of frames stepped when the condition held, or -1 when it ran out. `Frames` becomes a one-line call to `Step` with a null predicate. It stays `public static void Frames(int n, bool realTime)`, so the program's `Host.Frames(120, true)` and the test harness's `Host.Frames(n, false)` compile and behave as now. With a null `done`, both checks are skipped and the loop is the old one, still stopping on `Engine.QuitRequested`.

Checking before each step matters. If the condition already holds, `until` steps zero frames instead of one. Checking after the loop covers the state left by the last allowed frame. A condition that turns true on exactly the n-th frame therefore counts as success, not a timeout. With a limit of 0 the command just tests the condition once.

For the component form I don't want to call `Newest` and catch its `InvalidOperationException` every frame. `FindType` also scans every type in UnityEngine.Object's assembly when the name is not a full name in GameData's assembly, and repeating that scan per frame is wasteful. So I split `Newest` into two private helpers. `SplitSpec` does the last-slash split and the type lookup once. `FindNewest` does the per-frame query and returns null when nothing matches. `Newest` keeps its public signature and composes the two, throwing the same `InvalidOperationException`. The message is still built from the type part exactly as written and the object name, so "no active BattleCtr on Canvas" reads as before. The test harness's `Newest<T>()` goes through `typeof(T).Name` into the same path and sees no difference. A side benefit is that an unknown type in an `until` line fails at once with the existing "no type" `ArgumentException`, before any frame runs.

For the line form, a private `Shows(string line)` runs `Show` into a `StringWriter` and reads it back with a `StringReader`, comparing whole lines for equality. Reusing `Show` means the condition follows the same rules automatically: active objects only, enabled texts with non-empty content, "[text]" for input fields, sprite names for images and sprite renderers. Because `Show` writes newlines in text as a backslash and "n", a condition for multi-line text must be written the same way. Both readers are in System.IO, which the file already imports. I prefer exact equality to a substring match: "Canvas/Score = 1" must not be satisfied by "Canvas/Score = 10".

When the limit runs out, `Until` throws an `InvalidOperationException`. If the loop ended because `Engine.QuitRequested` was set, the message is "quit waiting for <condition>". Otherwise it is "gave up after <limit> frames waiting for <condition>". `Run`'s filter already catches `InvalidOperationException` and prints "error: " plus the message, then returns without the trailing 60 frames. That path is the one a failed `press` takes today. A negative limit and an empty condition throw `ArgumentException`, which the same filter reports. On success the command writes "until: <n> frames" to the output, so a transcript shows how long the wait took. Then `Run` adds its usual 60 frames.

I considered skipping those 60 frames after a successful `until`, to stop closer to the moment the condition became true. I keep them. The comment in `Run` promises that every successful command is followed by 60 frames, and a script that alternates `until` and `press` would otherwise behave differently from one using `wait`. Stopping at the first matching frame already fixes where the 60 start from, which is the point. I only update that comment to name `until` alongside wait and show, and to say that a timed-out `until` skips them.

Here is an example under the new lines. Say a title text reads "Ready" from the 12th frame after the command, and nothing is there before. "until Canvas/Title = Ready" then checks at 0 through 11 frames and fails. After the 12th `Engine.Step()` the check at the top of the next iteration matches, `Step` returns 12, the output gets "until: 12 frames", and `Run` steps 60 more, 72 in all. "until 5 Canvas/Title = Ready" on the same scene steps 5 frames, fails the final check, and prints "error: gave up after 5 frames waiting for Canvas/Title = Ready". Under the present lines both print "unknown command: until".

Parsing has a few edges. The leading number is recognised only when at least one more word follows, so "until 300" alone is a component spec named "300" and fails with "no type 300". A spec whose object name happens to be a bare number followed by a space cannot be expressed, which I accept. The split uses `RemoveEmptyEntries` and the remainder is trimmed, so extra spaces after the number are harmless. The " = " test needs the spaces, matching how `Show` formats lines. A plain spec like "Canvas/BattleCtr" never contains it.

The predicate closes over `rest` after it has been trimmed of the limit. It is evaluated on the main thread between steps, just as `Show` and `Newest` already are. `FindNewest` keeps the filters `Newest` had: active in hierarchy, matching `GameObject.name` when an object part is given, enabled when the component is a `Behaviour`, highest instance ID. So a disabled `BattleCtr` does not end the wait.

Nothing outside this class changes. The class summary gains a mention of waiting for a condition so it stays accurate. The `Frames` summary stays as it is, and the pacing comment moves with the loop into `Step`, where it still describes `due` correctly.

Tests should pin down several things. A condition already true steps zero frames and prints "until: 0 frames". A condition that becomes true on the last allowed frame succeeds rather than timing out. A timeout prints the "gave up after" error and runs no trailing frames. An unknown type errors before any frame. A disabled component does not satisfy the component form. "Canvas/Score = 1" is not satisfied by a score of 10. Existing tests that go through `Newest`, `Frames`, `Run` and `Show` should keep passing unchanged.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Drives a session from text: Start sets up and loads a scene, Frames advances it, and Run turns
-/// one command line into a call, press, field edit, tap or key, finding components by type name
-/// through reflection.
+/// one command line into a call, press, field edit, tap, key or a wait for a condition, finding
+/// components by type name through reflection.
 /// </summary>
 public static class Host
 {
@@ -30,22 +30,34 @@
 		Engine.LoadScene(scene);
 	}
 
+	/// <summary>Frames allowed to "until" when the line gives no limit.</summary>
+	const int UntilLimit = 600;
+
 	/// <summary>Runs n frames; in real time each frame lasts 1/targetFrameRate.</summary>
-	public static void Frames(int n, bool realTime)
+	public static void Frames(int n, bool realTime) => Step(n, realTime, null);
+
+	/// <summary>
+	/// Runs up to n frames, checking done before each one and once after the last; returns the
+	/// frames stepped when done held, or -1 when it never did (always -1 without done).
+	/// </summary>
+	static int Step(int n, bool realTime, Func<bool> done)
 	{
 		// due is the summed game time of the frames stepped so far, measured against wall-clock
 		// time, so a slow frame is made up by shorter sleeps later; at 60 fps, after three frames
 		// due is 0.05 s, and if 0.02 s have passed the loop sleeps 0.03 s.
 		var sw = Stopwatch.StartNew();
 		double due = 0;
-		for (int i = 0; i < n && !Engine.QuitRequested; i++)
-		{
+		int i = 0;
+		for (; i < n && !Engine.QuitRequested; i++)
+		{
+			if (done != null && done()) return i;
 			Engine.Step();
 			if (!realTime) continue;
 			due += Time.deltaTime;
 			var wait = due - sw.Elapsed.TotalSeconds;
 			if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
 		}
+		return done != null && done() ? i : -1;
 	}
 
 	/// <summary>Carries out one command, then runs 60 frames.</summary>
@@ -75,6 +87,7 @@
 					Frames(1, realTime);
 					break;
 				case "wait": Frames(int.Parse(rest), realTime); break;
+				case "until": Until(rest, output, realTime); break;
 				case "show": Show(output); break;
 				default: output.WriteLine("unknown command: " + p[0]); return;
 			}
@@ -84,8 +97,8 @@
 			output.WriteLine("error: " + e.Message);
 			return;
 		}
-		// Runs after every successful command, including wait and show, so "wait 10" advances 70
-		// frames.
+		// Runs after every successful command, including wait, until and show, so "wait 10"
+		// advances 70 frames; an until that gives up has thrown above and skips them.
 		Frames(60, realTime);
 	}
 
@@ -99,19 +112,31 @@
 
 	/// <summary>The newest active component of the type, on the named object if one is given.</summary>
 	public static Component Newest(string spec)
+	{
+		var (objName, typeName, type) = SplitSpec(spec);
+		return FindNewest(objName, type)
+			?? throw new InvalidOperationException("no active " + typeName + (objName != null ? " on " + objName : ""));
+	}
+
+	/// <summary>The object name (null without a slash), the type part as written and the type it names.</summary>
+	static (string objName, string typeName, Type type) SplitSpec(string spec)
 	{
 		string objName = null;
 		// "Canvas/BattleCtr" splits at the last slash into object "Canvas" and type "BattleCtr";
 		// the object part is compared with GameObject.name, not a path.
 		int slash = spec.LastIndexOf('/');
 		if (slash >= 0) { objName = spec.Substring(0, slash); spec = spec.Substring(slash + 1); }
-		var type = FindType(spec);
+		return (objName, spec, FindType(spec));
+	}
+
+	/// <summary>The newest match, or null, so a caller can poll it each frame.</summary>
+	static Component FindNewest(string objName, Type type)
+	{
 		// Keeps components on active objects, and only enabled ones for Behaviours, then takes the
 		// highest instance ID.
 		return Engine.SceneObjects().Where(g => g.activeInHierarchy && (objName == null || g.name == objName))
 			.Select(g => g.GetComponent(type)).Where(c => c != null && (!(c is Behaviour b) || b.enabled))
-			.OrderByDescending(c => c.GetInstanceID()).FirstOrDefault()
-			?? throw new InvalidOperationException("no active " + spec + (objName != null ? " on " + objName : ""));
+			.OrderByDescending(c => c.GetInstanceID()).FirstOrDefault();
 	}
 
 	static void Click(string rest)
@@ -178,6 +203,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps frames until a condition holds: "path = value" waits for Show to print exactly that
+	/// line, anything else is a component spec as for Newest; a leading number is the frame limit.
+	/// </summary>
+	static void Until(string rest, TextWriter output, bool realTime)
+	{
+		// "until 300 Canvas/Title = Ready" waits at most 300 frames for that line; "until
+		// Canvas/BattleCtr" waits at most UntilLimit frames for an active BattleCtr on Canvas.
+		var p = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		int limit = UntilLimit;
+		if (p.Length > 1 && int.TryParse(p[0], out var n))
+		{
+			if (n < 0) throw new ArgumentException("negative frame limit " + n);
+			limit = n;
+			rest = p[1].Trim();
+		}
+		if (rest.Length == 0) throw new ArgumentException("until needs a condition");
+		Func<bool> done;
+		if (rest.Contains(" = ")) done = () => Shows(rest);
+		else
+		{
+			// The type is looked up once, so an unknown name fails before any frame runs.
+			var (objName, _, type) = SplitSpec(rest);
+			done = () => FindNewest(objName, type) != null;
+		}
+		var frames = Step(limit, realTime, done);
+		if (frames < 0)
+			throw new InvalidOperationException((Engine.QuitRequested ? "quit" : "gave up after " + limit + " frames") + " waiting for " + rest);
+		output.WriteLine("until: " + frames + " frames");
+	}
+
+	/// <summary>Whether Show would print exactly this line now.</summary>
+	static bool Shows(string line)
+	{
+		var w = new StringWriter();
+		Show(w);
+		using var r = new StringReader(w.ToString());
+		for (var l = r.ReadLine(); l != null; l = r.ReadLine())
+			if (l == line) return true;
+		return false;
+	}
+
 	public static string PathOf(GameObject g)
 		=> g.transform.parent == null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name;
 
